The loading screen switches to the Game scene the moment the last loader finishes. On a fast device, or when the data is already cached, the screen only flashes before the game appears, so players can't read it. Designers should be able to set a minimum time the loading screen stays up. When no minimum is set, behaviour stays exactly as it is now, so existing scenes and tests are unaffected.

Start runs every loader in sequence and sets the static isDown when player data is in. Update does nothing until isDown is true, then calls Application.LoadLevel("Game") on every frame. So the loading screen lasts exactly as long as the loaders take. When they finish within a frame or two, the screen is gone before anyone can see it.

The wait belongs in Update, not in Start. isDown has a meaning elsewhere in the program: a waiting loop polls it, and the loading tests step the engine until it flips. If I delayed setting isDown inside Start, with a WaitForSeconds after the player data step, anything polling isDown would be held back for a purely cosmetic reason. Keeping isDown as "data is ready" and holding back only the scene switch leaves those callers as they are.

I need a start time and a configurable minimum. I'll add a public float minimumLoadingTime that defaults to 0, and a private loadingStartTime. Start records the start time on its first line, before the first loader is started, so the measurement covers all of loading. Update then keeps its early return on !isDown and adds a second early return while the elapsed time is below the minimum. I measure with Time.realtimeSinceStartup rather than Time.time, so a time scale left at zero cannot freeze the screen forever. The component is probably also created from code, with no inspector values set, so the default of 0 must mean no hold at all. The new condition checks minimumLoadingTime > 0f first, so zero or a negative value skips the clock entirely and reaches LoadLevel on the same frame as before.

Two examples show the effect. With minimumLoadingTime at 3 and loaders that finish after 1.2 seconds, today the scene switches at about 1.2 seconds. With the new lines, isDown is still true at 1.2 seconds, but Update returns early until 3 seconds have passed since Start began, and then loads Game. With the same minimum and loaders that take 5 seconds, the elapsed time is already past 3 when isDown flips, so the switch happens at 5 seconds, just as today. The minimum only ever adds waiting and never cuts loading short.

The comment in Update says that once isDown is set, every frame calls LoadLevel. That stops being accurate when a hold is configured, so I'll reword it to say that the repeated calls begin once isDown is set and the minimum time has passed. The repeated LoadLevel calls themselves are not part of this task, and I leave them alone. The header comment still holds as written, since Update does switch after loading, just possibly later.

A test should pin down three things. With the default of 0, the scene switch is requested on the first frame after isDown becomes true. With a positive minimum, isDown becomes true while no scene switch happens until the real-time threshold passes. The existing checks on isDown and on the slider reaching 1 should pass unchanged, because neither the loaders nor the flag's timing are touched.

@@ -12,6 +12,13 @@
     public static bool isDown = false;
     public static UISlider slider;
 
+    // Shortest time, in seconds, the loading screen stays up before the Game scene is loaded,
+    // measured from the start of loading. Zero or less switches as soon as loading finishes.
+    // isDown is still set as soon as the data is ready; only the scene switch is held back.
+    public float minimumLoadingTime = 0f;
+
+    private float loadingStartTime;
+
     void Awake()
     {
         slider = GameObject.Find("GameUIManager").transform.FindChild("Game 2D UI/Anchor Center/CenterPanel/Loading").transform.FindChild("Center/Progress Bar").GetComponent<UISlider>();
@@ -19,6 +26,9 @@
 
     IEnumerator Start()
     {
+        // Real time is used so that a paused time scale cannot hold the loading screen forever.
+        loadingStartTime = Time.realtimeSinceStartup;
+
         // The asset bundle manager and prefab download come first because the later loaders read
         // the Xml bundle through AssetbundleManager and DownLoadManager.wwwDic.
         yield return StartCoroutine(AssetbundleManager.GetMe().LoadFileToClass(AssetbundleManager.GetMe().filePath));
@@ -40,9 +50,11 @@
 
     void Update()
     {
-        // isDown is static and is not reset here, so once it is set, every following frame calls
-        // LoadLevel again until the scene changes.
+        // isDown is static and is not reset here, so once it is set and the minimum loading time
+        // has passed, every following frame calls LoadLevel again until the scene changes.
         if (!isDown)
+            return;
+        if (minimumLoadingTime > 0f && Time.realtimeSinceStartup - loadingStartTime < minimumLoadingTime)
             return;
         Application.LoadLevel("Game");
     }
